Signature help breaks when a nested library shares its name with a class or function beside it. The nested library always takes the path, even when it has nothing for the rest of it, so the user gets no overloads and no default overload for a function that does exist.

Both lookups should go on to the same-named class or function when the nested library has nothing to offer, and should agree on which one they picked. The nested library still wins when it can answer. When it gives way, its name stays in the caller's path list. Member completion stays as it is.

Both GetInsightData and GetDefaultOverloadNumber start by looking up the last element of inputNamespace in librarySet. If that gives a library, the `library != null` branch is taken and the nested library becomes responsible for everything left in the path. The summary of GetInsightData says the same thing from the other side: two names mean class and function, and one name means a function of this library, but only after the libraries have had their turn.

That order is fine as a preference, but it is also final. The lookup asks only whether a nested library with this name exists, not whether it can do anything with the remaining names. A class or function with the same name is therefore unreachable for signature help, although it sits in the same ScanScriptLibrary. The user sees an empty result, which looks exactly like a function that does not exist.

Such a clash is not far-fetched. The program adds functions to a library's FunctionSet at run time and also copies existing functions from one library into another, so the content of a library is not one carefully curated list. Nothing in the lookup lines rules out a shared name or treats it specially.

Take a library with a nested library Mail that holds only the function Count, and a class Mail that holds Send. The path for Mail.Send arrives as "Send", "Mail", with the outermost name last. Today the lookup finds the library Mail, hands it "Send", and it has no such function. GetInsightData gives an empty collection and GetDefaultOverloadNumber gives -1, its documented value for not found.

With the new lookup the same path goes through GetNestedLibrary. It finds the library Mail, sees through HasClassOrFunctionForPath that a class Mail exists for a path of two names, and asks the library for insight data on "Send". The count is 0, so it returns null, and the caller carries on as if no nested library had matched. That leads to the class Mail and its Send. For "Count", "Mail" the same probe returns at least one item as long as Count has an overload, so the library is returned and the result is the one given today.

The single-name case follows the same rule. For the path "Mail" with both a nested library and a function Mail, the library is left with an empty path, and an empty path yields an empty collection. The library can never answer that, so the function Mail always gets its turn. This seems right to me, because a library name alone is not something one can call.

I considered simply trying classes before libraries. That would cure Mail.Send and break Mail.Count in the same example, and it would turn round a preference that the comments state on purpose. Letting the library go first and step aside only when it comes up empty keeps every path that gives overloads today. It also leaves the search order in GetCompletionDataProviderForProvidedInformation alone.

Another way is to fall back inside each method on its own result: an empty collection in one, -1 in the other. I don't like that for the overload number. A function could probably also answer -1 when no overload suits argCount, and then the two methods would disagree: the overloads shown would come from the library while the selected index came from the class. With one shared decision, based on insight data and not on argCount, both always choose the same owner. I put that promise in the summary of GetDefaultOverloadNumber.

The list argument needs care, because GetInsightData removes matched library names from whatever list it is given. A probe on the caller's own list would damage the path before the real walk starts. GetNestedLibrary therefore copies the path into a new List, drops the library's own name from the copy and probes with that. One effect remains for callers: when the library steps aside, its name is no longer taken out of their list. I describe that in the summary, since the existing text makes a point of the list being changed.

The probe runs only when there is a real clash. If no class or function fits the path, GetNestedLibrary returns the library straight away, so an ordinary path costs one extra lookup by name and no second walk. Paths of three or more names never count as a clash at this level, because only two names can mean a class and one a function. The nested library applies the same rule to its own part of the path, so a clash deeper down is handled there.

If the library and the class both lack the function, the class is asked in place of the library. Insight data should still be empty and the overload number still -1, though the class side of that should be checked, since its methods are its own. Member completion I leave as it is: there the first match returns one provider, and offering members of two entities at once would be a different feature. I add a line to its comment so that the difference reads as deliberate.

A test should build a library with the nested library Mail and the class Mail from the example and pin down four things. Send comes from the class in both methods, and Count still comes from the library. A function named like a nested library is found by its single name. Without any clash, an unknown function still gives an empty collection and -1. Finally, after the class has answered, the list that was passed in still holds both names. A case where argCount suits no overload of the library's function but suits one of the class's same-named function is worth adding, because it protects the agreement between the two methods.

@@ -219,13 +219,15 @@
         /// Matched library names are removed from the caller's list, so the caller's list is
         /// changed. After the libraries, two names left mean class and function: element 1 is the
         /// class and element 0 the function. One name left means a function of this library.
+        /// A nested library that has nothing for the rest of the path gives way to a class or
+        /// function of the same name; its name then stays in the caller's list.
         /// </summary>
         internal Collection<CodeCompletionItemInsightData> GetInsightData(IList<string> inputNamespace)
         {
             // An empty path, or a path that matches nothing, gives an empty collection.
             if (inputNamespace.Count > 0)
             {
-                ScanScriptLibrary library = ScriptIntellisenseHelper.GetEntityInEntitySet(this.librarySet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptLibrary;
+                ScanScriptLibrary library = this.GetNestedLibrary(inputNamespace);
 
                 if (library != null)
                 {
@@ -256,13 +258,14 @@
 
         /// <summary>
         /// Walks the path the same way as GetInsightData and also removes names from the caller's
-        /// list; -1 means not found.
+        /// list; -1 means not found. Both methods pick the same library, class or function, so the
+        /// number always belongs to the overloads that GetInsightData returns.
         /// </summary>
         internal int GetDefaultOverloadNumber(IList<string> inputNamespace, int argCount)
         {
             if (inputNamespace.Count > 0)
             {
-                ScanScriptLibrary library = ScriptIntellisenseHelper.GetEntityInEntitySet(librarySet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptLibrary;
+                ScanScriptLibrary library = this.GetNestedLibrary(inputNamespace);
 
                 if (library != null)
                 {
@@ -341,6 +344,7 @@
         {
             // Search order is libraries, classes, functions, properties, then enums; the first
             // match wins, so a nested library hides a class or member of the same name.
+            // Only the function lookups by path let a library give way, see GetNestedLibrary.
             var hierarchy = new List<IEnumerable<CodeCompletionDataProviderBase>>();
             hierarchy.Add(this.librarySet);
             hierarchy.Add(this.classSet);
@@ -372,6 +376,58 @@
             return ScriptIntellisenseHelper.GetReturnTypesOfFunctionInFunctionSet(functionSet, functionName, parentDataBlockSet);
         }
 
+        /// <summary>
+        /// Gets the nested library that is responsible for the path.
+        /// A nested library can share its name with a class or function of this library. The
+        /// nested library comes first, but only if it has insight data for the rest of the path.
+        /// </summary>
+        /// <param name="inputNamespace">The path, outermost name last. It must not be empty and is not changed.</param>
+        /// <returns>The nested library, or null if there is none or if it gives way to a class or function.</returns>
+        private ScanScriptLibrary GetNestedLibrary(IList<string> inputNamespace)
+        {
+            ScanScriptLibrary library = ScriptIntellisenseHelper.GetEntityInEntitySet(this.librarySet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptLibrary;
+
+            if (library == null || !this.HasClassOrFunctionForPath(inputNamespace))
+            {
+                return library;
+            }
+
+            // GetInsightData removes names from the list it is given, so it works on a copy.
+            var remainingPath = new List<string>(inputNamespace);
+            remainingPath.RemoveAt(remainingPath.Count - 1);
+
+            if (library.GetInsightData(remainingPath).Count > 0)
+            {
+                return library;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the outermost name of the path is a class or function of this library.
+        /// Two names mean class and function, one name means a function; longer paths can only
+        /// lead through a nested library.
+        /// </summary>
+        /// <param name="inputNamespace">The path, outermost name last. It must not be empty and is not changed.</param>
+        /// <returns>True if a class or function of this library fits the path.</returns>
+        private bool HasClassOrFunctionForPath(IList<string> inputNamespace)
+        {
+            string outermostName = inputNamespace[inputNamespace.Count - 1];
+
+            if (inputNamespace.Count == 2)
+            {
+                return ScriptIntellisenseHelper.GetEntityInEntitySet(this.classSet, outermostName) != null;
+            }
+
+            if (inputNamespace.Count == 1)
+            {
+                return ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, outermostName) != null;
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
